When an imported policy carries a coverage code that has no internal equivalent, the import converts it to -1 and the original code is lost. Whoever runs the import cannot tell which insurer codes are missing from the conversion, so the gap has to be hunted down in the source documents.

Let the calling code ask the importer, after a run, which coverage codes it could not convert. Each code should appear once, as received, in order of first appearance, and it should be possible to start again with an empty list. Converted values, including -1, must stay the same.

The conversion of coverage codes is a fixed table: the insurer's code comes in as text and an internal number goes out, so 1 and 3101 both give 331. Anything the table does not know falls to the default branch, which returns -1 instead of throwing. That is a deliberate choice, stated in the comment above the branch, and I want to keep it.

The weakness is that -1 is all that remains. Two different unknown codes become the same number, and the text that would tell a maintainer which entry to add to the table is dropped at that point. The default branch is the one place that still holds the original code and knows for certain that the table has no entry for it, so that is where the information has to be captured.

I considered throwing for an unknown code, but that would replace a result that the comment explicitly promises and would probably interrupt imports that go through today. Returning distinct negative numbers would be no better, since the base class may well compare with -1. Keeping the codes on the side, in the importer object itself, leaves the return value alone and lets the caller decide whether to show them.

So the object gets a private list of strings, a read-only property called CoberturasNaoMapeadas that exposes it, and a method called LimparCoberturasNaoMapeadas that empties it. Take the code 9999: at present the result is -1 and nothing else happens. With the change the result is still -1, and the list now contains 9999. If 9999 arrives again, the result is again -1 and the list is unchanged. For 3101 the result is 331 both before and after, and the list is never touched.

I store each code once because a policy batch can repeat the same coverage many times, and the question being answered is which codes are missing, not how often they occur. A count would also be unreliable, as I would have to check whether the base class converts the same coverage more than once. A list with a containment test keeps the order of first appearance, which a hash set does not promise, and the number of distinct unknown codes should be small enough for a linear search. The comparison is exact, like the one the switch makes, so a code with a stray space is kept with that space, which is precisely what explains why it did not match.

Null and empty input also reach the default branch and give -1. I leave them out of the list: there is no code to add to the table, and a blank entry on a screen would only confuse. The price is that a coverage arriving without any code is still reported only through the -1, as it is now. I state this in the comment on the property so that an empty list is not read as proof that every coverage was converted.

The list lives as long as the object, and nothing empties it automatically. Template creation looks like a tempting moment for a reset, but I do not know that it runs once per import; if it ran per document, codes from earlier documents would vanish. An explicit call is safer. The property returns a read-only view over the same list, so a caller cannot alter it by accident, but a view obtained before clearing becomes empty too, and the comment says so.

Existing callers are not affected. The constructor keeps its signature, so the master page that creates this importer with new and the class that derives from it still compile as they are. I make the recording method protected because a derived class that replaces the conversion with its own table would otherwise bypass the list. It still has to be checked whether the existing derived class does that, or calls this conversion first and then tries its own codes; in the latter case a code it goes on to resolve would be listed as unknown.

A test needs a small derived class to reach the protected conversion. It should pin down that 9999, 8888 and 9999 in sequence all give -1 and leave 9999 and 8888 in that order, that 1 and 3101 give 331 and add nothing, that null and empty give -1 and add nothing, and that after clearing the list is empty and 9999 can be recorded again. A final check that adding to the exposed list is refused would protect the read-only promise.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImportacaoProposta
 {
 	public class ImportacaoPropostaPorApoliceAllianz : ImportacaoPropostaAllianz
 	{
+        // Insurer coverage codes that deParaCobertura could not convert, in order of first appearance.
+        private readonly List<string> coberturasNaoMapeadas = new List<string>();
+
         /// <summary>
         /// The incoming mascaraArquivo is never passed on; the base always receives an empty mask,
         /// so only the PDF mask is forwarded.
@@ -12,6 +16,40 @@
               : base(connectionString, seguradora, ramo, "", MascaraArquivoPDF, UmaPropostaPorArquivo, ExcluirArquivo, criticaCancelada, usuario, importarObservacao, importarInterno, atualizaDadosCliente)
         {
             NoDocumento = "Apolice";
+        }
+
+        /// <summary>
+        /// Insurer coverage codes without an internal code found so far, each one once and exactly
+        /// as received. Coverages that came with a null or empty code are not listed.
+        /// This is a read-only view: it follows later conversions and is emptied by
+        /// LimparCoberturasNaoMapeadas.
+        /// </summary>
+        public IList<string> CoberturasNaoMapeadas
+        {
+            get { return coberturasNaoMapeadas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties CoberturasNaoMapeadas, for callers that use the same object for another import.
+        /// Nothing else empties the list.
+        /// </summary>
+        public void LimparCoberturasNaoMapeadas()
+        {
+            coberturasNaoMapeadas.Clear();
+        }
+
+        /// <summary>
+        /// Records a code that has no internal equivalent. Derived classes with their own
+        /// conversion table can call it too.
+        /// </summary>
+        protected void RegistraCoberturaNaoMapeada(string codigoCobSeguradora)
+        {
+            // Without a code there is nothing to add to the conversion table.
+            if (string.IsNullOrEmpty(codigoCobSeguradora))
+                return;
+
+            if (!coberturasNaoMapeadas.Contains(codigoCobSeguradora))
+                coberturasNaoMapeadas.Add(codigoCobSeguradora);
         }
 
         public override bool Insere_Template_Dataset()
@@ -32,6 +70,7 @@
         /// <summary>
         /// Several insurer codes share one internal code: 1 and 3101 give 331, 71 and 5301 give
         /// 334, 72 and 5302 give 335, 82 and 8101 give 336, 83 and 8102 give 337.
+        /// Any other code gives -1 and, unless null or empty, is kept in CoberturasNaoMapeadas.
         /// </summary>
         protected override int deParaCobertura(string codigoCobSeguradora)
         {
@@ -61,6 +100,7 @@
                         return 331; //DO PROPRIETARIO DO IMOVEL VERTICAL 110-110.00.23
                     // Unknown codes, including null or empty, give -1 instead of throwing.
                     default:
+                        RegistraCoberturaNaoMapeada(codigoCobSeguradora);
                         return -1;
                 }
 
